When the update window grows, for example when the release notes spoiler expands or an upload state needs more room, it moves up by half the growth so its centre stays put. Nothing stops that from pushing it past the edge of the screen. If the owner sits near the top of the desktop, the window's top edge, and the area used to drag it, ends up above the screen and out of reach. The first placement over the owner has the same gap. The window should stay centred where it can, and otherwise stay fully on screen.

The window keeps its vertical centre fixed while its height changes. In OnLoaded the first Top is Owner.Top plus half the difference between the owner's height and the window's height. Animate later sets the Top animation's To to Top minus half of (new height minus current Height). The Completed handler then copies both To values into Height and Top as the window's own values. None of these places checks where the result lands on the desktop, so any Top the arithmetic produces is accepted, including negative values far above the first monitor.

Take a concrete case. The window rests at Top 20 with Height 180 in the UpdateAvailable state, and the user expands the spoiler. GetHeightForState now returns 280, so the target Top is 20 − (280 − 180) / 2 = −30. The window animates to −30 and Completed fixes it there, with its top 30 units off a screen whose top is 0. The bigger states are worse. Going from 160 to 340 moves Top up by 90. The header area, where a mouse-down probably leads to OnDragMoveWindow, is the part that disappears, so the user can lose the very handle they would use to pull the window back. The same happens at the bottom edge: an owner near the bottom of the desktop puts the grown window past the lower edge.

The first placement has the same weakness. If the owner window is partly off screen, or shorter than the update window and close to an edge, Owner.Top + (Owner.Height − Height) / 2 can already be outside the desktop before any animation runs.

What I want is a single rule for the resting Top. Centre first, then move the window back inside the screen if the centred position does not fit. I will put the centring formula that OnLoaded and Animate both use into one helper that takes the target height. That helper passes its result through a second helper that clamps a Top for a given height. The first placement in OnLoaded goes through the clamp directly. The two animation targets go through the centring helper. Because Completed copies the To values, the clamped positions also become the window's stored values, and I do not need to touch that handler.

The choice of bounds matters more than anything else here. SystemParameters.WorkArea looks attractive because it excludes the taskbar, but it describes only the primary monitor. Clamping to it would take a window the user has placed on a secondary monitor and throw it back onto the primary one the first time the state changes, which is worse than the current behaviour. SystemParameters.VirtualScreenTop and VirtualScreenHeight span all monitors and are already in device-independent units, the same units as Top and Height. Using them cannot undo a legitimate move to another display. The cost is that a window can still end up in a gap between monitors of different heights, or partly behind a taskbar. It can no longer leave the desktop as a whole, though, and that covers the case where the drag area becomes unreachable. SystemParameters lives in System.Windows, which the file already imports, so no new using is needed.

Inside the clamp I first cap Top at VirtualScreenTop + VirtualScreenHeight − height, and then raise it to at least VirtualScreenTop. The order decides what happens when the window is taller than the whole virtual screen, which is unlikely at 340 units but possible on a very short display. In that case the second check wins and the top edge stays visible. That is the edge that holds the header and the minimize button, so it is the one to keep.

Redoing the example with the new lines on a single monitor whose virtual screen starts at 0: the centring helper still computes −30 for the 180 → 280 growth, and the clamp raises it to 0. The window grows downward from the top of the screen instead of hiding its header. A window at Top 300 growing from 180 to 280 on a tall screen gets 250, the same as today, because 250 lies inside the bounds. The comment above the OnLoaded Top animation gives exactly that example, so the comment stays true and only needs a note that the target is kept inside the screen.

One consequence is that after a clamp the window is no longer centred where it was. Collapsing the spoiler again computes 0 − (180 − 280) / 2 = 50 from the clamped position, not the original 20. The centre effectively moved when the window hit the edge, and the next change centres on the new position. I think that is correct. Remembering a centre that lies partly off screen and returning to it would put the window back in a spot it was just pushed out of, and it would need extra state that the simple read-current-Top design does not have.

Mid-run changes still behave. Animate reads Top and Height while a previous run is active, so it sees the animated values. Both animations share _easing and move in step, so the centre computed from those values is the one in effect, and clamping the new target does not change that. The BackEase with amplitude 0.3 briefly overshoots its target. A window easing up to a clamped Top of 0 can dip a little past the edge for a few frames before settling. Only resting positions are guaranteed, and that is acceptable, because the overshoot is small and never stays. Preventing it would mean dropping the easing for Top alone, and Height and Top would then fall out of step.

OnLoaded also builds the first Top animation with the same height that was just applied. With the clamp, its target is the clamped start value, so the initial run still keeps both size and position unchanged, as the existing comment there says. The header comment of the file claims the window always grows around its vertical centre. That stops being true at the screen edge, so it needs a clause about the shift back inside. Nothing public changes: State, IsSpoilerExpanded, Current and the dependency properties keep their shapes. The caller that shows, checks IsLoaded on, and closes UpdateWindow.Current is unaffected.

A test should pin down the clamp on its own terms. With a virtual screen starting at 0, the pairs (−30, 280) and (300, 280) should give 0 and 300. A Top that would put the bottom edge past VirtualScreenTop + VirtualScreenHeight should be pulled up to that bound minus the height. A height larger than the virtual screen should yield VirtualScreenTop. At the window level, expanding the spoiler with Top at 20 should leave Height 280 and Top at the virtual screen top after Completed, instead of −30.

@@ -2,7 +2,8 @@
  * Handles a single-instance update window whose height follows the update state. State and
  * IsSpoilerExpanded are dependency properties bound to same-named properties of the DataContext.
  * Their change callbacks rerun one shared storyboard that eases Height and Top together, so the
- * window grows or shrinks around its vertical centre. The storyboard is built in OnLoaded, so
+ * window grows or shrinks around its vertical centre, unless that would push it past the top or
+ * bottom of the virtual screen; then it is shifted back inside. The storyboard is built in OnLoaded, so
  * changes that arrive before load are skipped.
  */
 using System;
@@ -134,8 +135,8 @@
 		{
 			Height = GetHeightForState();
 			// The window starts at the height for the current state, centred vertically on its
-			// owner.
-			Top = Owner.Top + ( ( Owner.Height - Height ) / 2 );
+			// owner as far as the screen allows.
+			Top = ClampTop( Owner.Top + ( ( Owner.Height - Height ) / 2 ), Height );
 			_storyboard = new Storyboard { FillBehavior = FillBehavior.Stop };
 			// The animations stop at their end, so the values they reached are kept as the window's own.
 			_storyboard.Completed += ( s, args ) =>
@@ -155,8 +156,8 @@
 			_storyboard.Children.Add( animHeight );
 
 			// Top moves up by half the growth to keep the centre fixed: growing from 180 to 280
-			// with Top at 300 gives a target Top of 250.
-			var animTop = new DoubleAnimation( Top - ( ( height - Height ) / 2 ), _duration )
+			// with Top at 300 gives a target Top of 250. The target is kept inside the screen.
+			var animTop = new DoubleAnimation( GetTargetTop( height ), _duration )
 			{
 				EasingFunction = _easing
 			};
@@ -178,11 +179,42 @@
 			var animTop = _storyboard.Children[ 1 ] as DoubleAnimation;
 			if ( animTop != null )
 			{
-				animTop.To = Top - ( ( height - Height ) / 2 );
+				animTop.To = GetTargetTop( height );
 			}
 
 			// Begin replaces any run still in progress, starting from the values currently shown.
 			_storyboard.Begin();
+		}
+
+		/// <summary>
+		/// Gets the Top that keeps the vertical centre fixed while the window changes from its
+		/// current Height to <paramref name="height"/>, moved back inside the screen if needed.
+		/// </summary>
+		private double GetTargetTop( double height )
+		{
+			return ClampTop( Top - ( ( height - Height ) / 2 ), height );
+		}
+
+		/// <summary>
+		/// Keeps a window of the given height inside the vertical bounds of the virtual screen,
+		/// which spans all monitors, so a window moved onto another monitor is not pulled back.
+		/// When the window is taller than the screen, its top edge stays reachable.
+		/// </summary>
+		private static double ClampTop( double top, double height )
+		{
+			var minTop = SystemParameters.VirtualScreenTop;
+			var maxTop = minTop + SystemParameters.VirtualScreenHeight - height;
+			if ( top > maxTop )
+			{
+				top = maxTop;
+			}
+
+			if ( top < minTop )
+			{
+				top = minTop;
+			}
+
+			return top;
 		}
 
 		private double GetHeightForState()
